When real ads are switched on in the editor through the debug console, the ad service is created but its signals are never connected to game sound or UI input. Muting during ads, input blocking while an interstitial loads, the spinner and the console sound/input toggles therefore cannot be tried in the editor. That is exactly where a developer would want to check them. Please add an opt-in setting for editor sessions that gives real ads the same wiring as a device build. Keep it persisted and switchable from the debug console, and have it take effect on the next restart. Leave today's editor behaviour as the default.

Today `initialize` picks one of three paths. Outside the editor, the `IfNotPurchased` case builds a `LorvarelAdsImpl` and passes it straight to `setupDisablers`. In the editor the choice rests on the `runRealLORVARELAdsInEditor` player pref. When it is false, the caller's `editorLorvarelAds` or a `LorvarelAdsLoggerImpl` is returned. When it is true, the last `else` builds a `LorvarelAdsImpl` and returns it as is. The header comment states this plainly: only the real implementation built outside the editor goes through `setupDisablers`.

The trouble is that `setupDisablers` is the only place where the ad service's `signals.disableGameSound`, `signals.disableUiInput` and `interstitialLoading` reach `LORVARELGame.disableGameSound` and `LORVARELGame.disableUIInput`. It is also where the "game sound", "ui input" and "show spinner" console entries are registered. So a developer who turns on real ads in the editor sees ads load and show, but the game never mutes, input is never blocked and the spinner never appears. None of the console toggles exist either. The editor path cannot check the very integration most likely to break.

The simplest fix would be to call `setupDisablers` in that `else` branch every time. I prefer not to. It would change what every developer who already uses real ads in the editor gets: their game would suddenly go silent and stop taking input whenever an ad asks for it. Some may rely on exercising ad flows without that. The file already has a pattern for this kind of choice, a `PrefVal.player.boolean` read once in `initialize` and toggled from the console with a "(effective next restart)" note. A second pref of the same shape keeps the default as it is today and makes the wiring opt-in. I use the same key style, `nameof(LORVARELAds)` plus an underscore and the field name, and the same `uploadable: true`.

The new pref gets a `?` entry and one setter per value in `DConsole.bools`, added to the same `LORVARELAds` registrar inside the existing editor-only `onShow` handler. The restart note matters for the same reason as before: `initialize` reads the value only once, when the service is built. The last `else` keeps a local for the real service and calls `setupDisablers` on it only when the new pref is true. I name that local `realAds` rather than `ads` so that it does not read as the lambda local in the non-editor branch.

Edge cases come next. If the new pref is true but `runRealLORVARELAdsInEditor` is false, nothing changes: the logger or injected implementation is returned, and `setupDisablers` is never reached. That is right, because `setupDisablers` expects a real service. I say so in the pref's doc comment so nobody expects the flag to do anything on its own. Outside the editor neither pref is read on this path, so device builds behave exactly as today. `setupDisablers` still runs at most once per `initialize` call, so its "once per real ad service" comment still holds.

Consider an editor session with `runRealLORVARELAdsInEditor=True` and the new pref at its default `False`. It returns a bare `LorvarelAdsImpl` now and after the change. An interstitial that is loading leaves UI input untouched in both cases. Now set the new pref to `True` and restart. The same session also runs `setupDisablers`. While `interstitialLoading` is true, `disableUiInputRx` yields a `BlockUI` with the spinner on, and the console gains the "game sound=…", "ui input=…" and "show spinner=…" entries plus the two "log …" entries. Before the change that configuration did not exist. Setting the pref to `True` while real ads are off still returns `LorvarelAdsLoggerImpl`, both before and after.

Two comments also need updating. The header sentence that only the non-editor real implementation goes through `setupDisablers` becomes false, so I restate it to cover the opt-in editor case. I also add a short comment next to the new console entries, matching the one above the existing loop. The caller in the game loader passes the same arguments and gets the same type back, so it needs no change.

A test should pin down three things, probably with editor mode and prefs stubbed. With both prefs true, the returned service's signals drive `LORVARELGame.disableUIInput`. With only `runRealLORVARELAdsInEditor` true, they do not. With only the new pref true, the logger implementation is still returned. A check that the pref key and its default of false stay stable would guard saved player data.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's ad service and connects its signals to game sound and UI input. The caller
  * gets a real, no-op or logging implementation, depending on whether the game runs in the editor
- * and on the config's ads setting. Only the real implementation built outside the editor goes
- * through setupDisablers. There, the ad signals are merged with debug-console toggles into the
- * single sound and UI-input controls.
+ * and on the config's ads setting. The real implementation built outside the editor always goes
+ * through setupDisablers; the real implementation built in the editor does so only when the
+ * wireRealLORVARELAdsSignalsInEditor player pref asks for it. There, the ad signals are merged
+ * with debug-console toggles into the single sound and UI-input controls.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,6 +35,17 @@
       );
 
     /// <summary>
+    /// A persisted player pref, read once by initialize like runRealLORVARELAdsInEditor. When it
+    /// is true and real ads run in the editor, their signals are wired to game sound and UI input
+    /// as on a device. It has no effect while real ads are off in the editor.
+    /// </summary>
+    static readonly PrefVal<bool> wireRealLORVARELAdsSignalsInEditor =
+      PrefVal.player.boolean(
+        nameof(LORVARELAds) + "_wireRealLORVARELAdsSignalsInEditor",
+        defaultValue: false, uploadable: true
+      );
+
+    /// <summary>
     /// editorLorvarelAds replaces the logger only when real ads are off in the editor.
     /// </summary>
     public static LORVARELAds initialize(
@@ -55,6 +67,17 @@
             c.register($"{nameof(runRealLORVARELAdsInEditor)}={b}", () => {
               runRealLORVARELAdsInEditor.value = b;
               return $"{nameof(runRealLORVARELAdsInEditor)}={b} (effective next restart)";
+            });
+          }
+          // Same entries for the signal wiring pref, which also applies only after a restart.
+          c.register(
+            $"{nameof(wireRealLORVARELAdsSignalsInEditor)}?",
+            () => wireRealLORVARELAdsSignalsInEditor
+          );
+          foreach (var b in DConsole.bools) {
+            c.register($"{nameof(wireRealLORVARELAdsSignalsInEditor)}={b}", () => {
+              wireRealLORVARELAdsSignalsInEditor.value = b;
+              return $"{nameof(wireRealLORVARELAdsSignalsInEditor)}={b} (effective next restart)";
             });
           }
         };
@@ -80,8 +103,12 @@
           )));
       else if (!runRealLORVARELAdsInEditor.value)
         ret = editorLorvarelAds.getOrElse(() => new LorvarelAdsLoggerImpl());
-      else
-        ret = new LorvarelAdsImpl(configuration, analytics, iab, timing);
+      else {
+        var realAds = new LorvarelAdsImpl(configuration, analytics, iab, timing);
+        // Opt-in, so editor sessions keep game sound and UI input untouched by default.
+        if (wireRealLORVARELAdsSignalsInEditor.value) setupDisablers(realAds);
+        ret = realAds;
+      }
 
       foreach (var t in timing) t.closeScope();
 
